When text pasted in the ion mobility exchange format contains a mistake, the reader gives little help. Most failures do not say which line is wrong, and the kind of exception depends on the mistake. A section whose END is missing at the end of the text is taken as complete, so cut-off data passes as a whole spectrum. The short storage names in the format's description work only if they happen to be full names. Every mistake should raise a FormatException quoting the line and its number, unclosed sections should be refused, and the described storage names accepted.

The exchange format is meant to be written by hand, so mistakes in it are ordinary input. The reader should help the person who made one to find it. Today it mostly does not, and the cause is simple: NextLine trims lines and skips blank and comment lines, but nothing counts them. By the time a value fails to parse, the position is gone.

The failures also come out in different shapes. An unexpected line and a point without exactly two parts raise a FormatException that quotes the line. ParseNumber lets double.Parse raise its own exception, whose text does not identify the line. Parse<T> lets Enum.Parse raise an ArgumentException. A Calibration with one number runs into parts[1] and raises an IndexOutOfRangeException. A blank item between two semicolons in a range list reaches IndexOf('-', 1) on an empty string and raises an ArgumentOutOfRangeException.

The section loops have a quieter problem. They run while the next line is not null and is not END, so running out of text ends a section just as END does. A spectrum whose text is cut off halfway through its points comes back as a finished spectrum with fewer points. For measured data that is worse than an error, because nothing shows that anything is missing.

The third gap is in Storage. The description at the top offers Profile and Peak, but the value goes straight to Enum.Parse for MSStorageMode, which only knows the full member names. Those names are probably longer than the format's short ones, in which case the documented line fails. Pointing at the exact line would be little comfort if that line is written as the description says.

For the position I want one object that owns the current line: its text, its number in the original text, and its key and value. The counter has to advance on every physical line, including comments and blank ones, because that is the number a text editor shows. The recorded number must change only when a line is accepted. Otherwise, trailing blank lines would shift the number away from the line being quoted.

There are two ways to get the position into the messages. One is to hand the line object to every parsing helper, which would touch nearly every case of both switches. The other is to let the helpers throw a plain FormatException saying what is wrong, and add the place once, in ReadFromText, where all sections are read. I take the second. The reader always stands on the offending line when a helper throws, so a single catch is enough and the helpers keep their simple string parameters.

That only works if everything the helpers throw is a FormatException, so each stray kind is turned into one at its source. ParseNumber uses TryParse with the same style and culture and names the text it cannot read. Parse<T> keeps Enum.Parse, so names in any case and numeric values still work, and on failure it lists the names it knows. Calibration checks for at least two parts. I do not demand exactly two, because a third part is ignored today and there is no need to start refusing it.

The wording stays close to the present one. A line holding just 200.1 as the seventh line of the text gives "Expected '<x> <y>' in the exchange format: 200.1" today. It will give the same text followed by " (line 7)". The unexpected-line message grows in the same way. The original exception is kept as the inner one, so a debugger still shows where it started.

A second example: line 1 is IEF 1, line 2 is a comment, line 3 is SPECTRUM a.d and line 4 is Polarity Positve. At present Enum.Parse raises an ArgumentException with no mention of line 4. Afterwards it is a FormatException that begins with "Expected one of", lists the polarity names, and ends with "in the exchange format: Polarity Positve (line 4)". The number is 4 and not 3 because the comment counts.

For unclosed sections, the loop condition moves into the line object, which remembers where the section started. If the text ends, or another SPECTRUM or CHROMATOGRAM line turns up before END, it throws. The message names the starting line, and the shared catch adds the line where the reader noticed. Meeting a new header inside a section already fails today, since the header cannot be read as a point, but the complaint is about a number or about x and y, which sends the reader the wrong way. Refusing at the end of the text is the one place where input that passes now will stop passing, and that is the intent.

For storage I accept a value that begins exactly one MSStorageMode name, ignoring case, and otherwise pass the value on to Parse unchanged. This avoids writing down member names that I would have to assume. A full name that also begins a longer one gives two matches, falls through, and is still found by its exact spelling. A value such as P, which presumably begins both the profile and the peak name, is ambiguous and is refused. Shorter forms like Prof become valid as a side effect, which is harmless. I keep this to Storage, because the other keys are described with names that are meant to match directly, and loosening them would admit text nobody asked for.

Text that does not start with IEF must keep yielding nothing without an exception, because that is how unrelated clipboard content is ignored. The check on the first line therefore stays ahead of the try block. Sections completed before a mistake remain in the two lists when the exception leaves, as they do now.

The paste command calls ReadFromClipboard and then walks MassSpectra and Chromatograms, so for correct text it gets the same objects as before. ReadFromClipboard ends by calling ReadFromText, so the new messages travel out through it. How the command presents an exception still has to be checked. Any handler that singles out ArgumentException for bad names would need to expect FormatException instead, though I think such a handler is unlikely.

Tests should pin down the line number with comments and blank lines before the mistake, and the FormatException type for a bad name, a bad number, a one-number Calibration and a blank range item. They should cover a missing END both at the end of the text and before another header, checking that the starting line is named. Storage needs Profile, Peak, a full name and an unknown name. Finally, a well-formed text with one spectrum and one chromatogram should give the same values as today, and text without the IEF line should still give empty lists.

@@ -9,7 +9,7 @@
 //   Polarity Positive          (Positive, Negative; default Positive)
 //   MsLevel MS                 (MS, MSMS; default MS)
 //   ScanType Scan              (an MSScanType name; default Scan)
-//   Storage Profile            (Profile, Peak; default Profile)
+//   Storage Profile            (Profile, Peak or a full MSStorageMode name; default Profile)
 //   AcqTime 1.20-1.35          (minutes; several ranges separated by ';')
 //   DriftTime 20.5-22.0        (ms; optional)
 //   Calibration 0.0001 20      (TOF calibration A and T0; optional)
@@ -28,6 +28,8 @@
 //
 // Keys and values are separated by blanks; numbers use '.' as the decimal mark; lines starting with
 // '#' are comments. Anything else on the clipboard holds no spectra and no chromatograms.
+// A mistake after the IEF line (a value that cannot be read, a section without its END) ends the
+// reading with a FormatException that quotes the line and its number in the text.
 
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,10 @@
         }
 
         /// <summary>Reads text in the exchange format (null or other text: nothing).</summary>
+        /// <exception cref="FormatException">
+        /// The text is in the exchange format but has a mistake; the message quotes the line and
+        /// its number.
+        /// </exception>
         public void ReadFromText(string text)
         {
             m_massSpectra.Clear();
@@ -139,44 +145,50 @@
             }
             using (StringReader reader = new StringReader(text))
             {
-                string line = NextLine(reader);
-                if (line == null || !line.StartsWith("IEF", StringComparison.OrdinalIgnoreCase))
+                LineReader lines = new LineReader(reader);
+                if (!lines.Read() || !lines.Line.StartsWith("IEF", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
-                while ((line = NextLine(reader)) != null)
-                {
-                    string keyword;
-                    string rest = Split(line, out keyword);
-                    if (string.Equals(keyword, "SPECTRUM", StringComparison.OrdinalIgnoreCase))
+                try
+                {
+                    while (lines.Read())
                     {
-                        m_massSpectra.Add(ReadSpectrum(reader, rest));
+                        if (lines.StartsSpectrum)
+                        {
+                            m_massSpectra.Add(ReadSpectrum(lines));
+                        }
+                        else if (lines.StartsChromatogram)
+                        {
+                            m_chromatograms.Add(ReadChromatogram(lines));
+                        }
+                        else
+                        {
+                            throw new FormatException("Unexpected line");
+                        }
                     }
-                    else if (string.Equals(keyword, "CHROMATOGRAM", StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_chromatograms.Add(ReadChromatogram(reader, rest));
-                    }
-                    else
-                    {
-                        throw new FormatException("Unexpected line in the exchange format: " + line);
-                    }
+                }
+                catch (FormatException ex)
+                {
+                    // The methods below say what is wrong; where it is wrong is added here.
+                    throw lines.Locate(ex);
                 }
             }
         }
 
         #region Reading
-        private static IefMassSpectrum ReadSpectrum(TextReader reader, string path)
-        {
-            IefMassSpectrum spectrum = new IefMassSpectrum(path);
+        private static IefMassSpectrum ReadSpectrum(LineReader lines)
+        {
+            IefMassSpectrum spectrum = new IefMassSpectrum(lines.Value);
             SpectrumDetails details = spectrum.Details;
             List<double> x = new List<double>();
             List<float> y = new List<float>();
-            string line;
-            while ((line = NextLine(reader)) != null && !IsEnd(line))
-            {
-                string key;
-                string value = Split(line, out key);
-                switch (key.ToLowerInvariant())
+            lines.BeginSection();
+            while (lines.ReadInSection())
+            {
+                string line = lines.Line;
+                string value = lines.Value;
+                switch (lines.Key.ToLowerInvariant())
                 {
                     case "polarity":
                         details.Polarity = Parse<IonPolarity>(value);
@@ -188,7 +200,7 @@
                         details.ScanType = Parse<MSScanType>(value);
                         break;
                     case "storage":
-                        details.StorageMode = Parse<MSStorageMode>(value);
+                        details.StorageMode = ParseStorage(value);
                         break;
                     case "acqtime":
                         details.AcqTimes = ParseRanges(value);
@@ -198,6 +210,10 @@
                         break;
                     case "calibration":
                         string[] parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 2)
+                        {
+                            throw new FormatException("Expected '<A> <T0>'");
+                        }
                         details.Calibration = new WtcCalibration(ParseNumber(parts[0]), ParseNumber(parts[1]));
                         break;
                     case "region":
@@ -213,18 +229,18 @@
             return spectrum;
         }
 
-        private static IefChromatogram ReadChromatogram(TextReader reader, string path)
-        {
-            IefChromatogram chromatogram = new IefChromatogram(path);
+        private static IefChromatogram ReadChromatogram(LineReader lines)
+        {
+            IefChromatogram chromatogram = new IefChromatogram(lines.Value);
             ChromatogramDetails details = chromatogram.Details;
             List<double> x = new List<double>();
             List<float> y = new List<float>();
-            string line;
-            while ((line = NextLine(reader)) != null && !IsEnd(line))
-            {
-                string key;
-                string value = Split(line, out key);
-                switch (key.ToLowerInvariant())
+            lines.BeginSection();
+            while (lines.ReadInSection())
+            {
+                string line = lines.Line;
+                string value = lines.Value;
+                switch (lines.Key.ToLowerInvariant())
                 {
                     case "type":
                         chromatogram.Type = Parse<ChromType>(value);
@@ -233,7 +249,7 @@
                         details.Polarity = Parse<IonPolarity>(value);
                         break;
                     case "storage":
-                        details.StorageMode = Parse<MSStorageMode>(value);
+                        details.StorageMode = ParseStorage(value);
                         break;
                     case "drifttime":
                         details.DriftTimes = ParseRanges(value);
@@ -254,43 +270,12 @@
             return chromatogram;
         }
 
-        private static string NextLine(TextReader reader)
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
-                {
-                    return line;
-                }
-            }
-            return null;
-        }
-
-        private static bool IsEnd(string line)
-        {
-            return string.Equals(line, "END", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static string Split(string line, out string keyword)
-        {
-            int blank = line.IndexOfAny(new[] { ' ', '\t' });
-            if (blank < 0)
-            {
-                keyword = line;
-                return string.Empty;
-            }
-            keyword = line.Substring(0, blank);
-            return line.Substring(blank + 1).Trim();
-        }
-
         private static void AddPoint(string line, List<double> x, List<float> y)
         {
             string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
-                throw new FormatException("Expected '<x> <y>' in the exchange format: " + line);
+                throw new FormatException("Expected '<x> <y>'");
             }
             x.Add(ParseNumber(parts[0]));
             y.Add((float)ParseNumber(parts[1]));
@@ -298,12 +283,37 @@
 
         private static double ParseNumber(string text)
         {
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + text + "' is not a number");
+            }
+            return number;
         }
 
         private static T Parse<T>(string text) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), text.Trim(), true);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text.Trim(), true);
+            }
+            catch (Exception ex)
+            {
+                // Neither one of the names nor a number that fits.
+                throw new FormatException("Expected one of " + string.Join(", ", Enum.GetNames(typeof(T))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a storage mode: the format's short names (Profile, Peak) stand for the one
+        /// MSStorageMode name that starts with them; full names are taken as they are.
+        /// </summary>
+        private static MSStorageMode ParseStorage(string text)
+        {
+            string[] matches = Array.FindAll(
+                Enum.GetNames(typeof(MSStorageMode)),
+                name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            return Parse<MSStorageMode>(matches.Length == 1 ? matches[0] : text);
         }
 
         private static IDoubleRange[] ParseRanges(string text)
@@ -312,7 +322,7 @@
             foreach (string part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string range = part.Trim();
-                int dash = range.IndexOf('-', 1);
+                int dash = range.Length == 0 ? -1 : range.IndexOf('-', 1);
                 if (dash < 0)
                 {
                     double single = ParseNumber(range);
@@ -324,6 +334,97 @@
                 }
             }
             return ranges.ToArray();
+        }
+        #endregion
+
+        #region The lines of the text
+        /// <summary>
+        /// Goes through the lines that count (neither empty nor comments) and knows the number of
+        /// the current one, so that a mistake can be reported where it was made.
+        /// </summary>
+        private sealed class LineReader
+        {
+            private readonly TextReader m_reader;
+            private int m_linesRead;
+            private int m_sectionNumber;
+
+            public LineReader(TextReader reader)
+            {
+                m_reader = reader;
+            }
+
+            /// <summary>The current line, without the blanks around it.</summary>
+            public string Line { get; private set; }
+
+            /// <summary>The current line's number in the text; empty lines and comments count.</summary>
+            public int Number { get; private set; }
+
+            /// <summary>The current line up to its first blank.</summary>
+            public string Key { get; private set; }
+
+            /// <summary>The rest of the current line (empty without a blank).</summary>
+            public string Value { get; private set; }
+
+            public bool StartsSpectrum
+            {
+                get { return string.Equals(Key, "SPECTRUM", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public bool StartsChromatogram
+            {
+                get { return string.Equals(Key, "CHROMATOGRAM", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>Goes to the next line; at the end of the text the last one stays current.</summary>
+            public bool Read()
+            {
+                string line;
+                while ((line = m_reader.ReadLine()) != null)
+                {
+                    m_linesRead++;
+                    line = line.Trim();
+                    if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        int blank = line.IndexOfAny(new[] { ' ', '\t' });
+                        Line = line;
+                        Number = m_linesRead;
+                        Key = blank < 0 ? line : line.Substring(0, blank);
+                        Value = blank < 0 ? string.Empty : line.Substring(blank + 1).Trim();
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Marks the current line as the start of a section.</summary>
+            public void BeginSection()
+            {
+                m_sectionNumber = Number;
+            }
+
+            /// <summary>Goes to the section's next line; false at its END, which must be there.</summary>
+            public bool ReadInSection()
+            {
+                if (!Read() || StartsSpectrum || StartsChromatogram)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture, "No END for the section of line {0}", m_sectionNumber));
+                }
+                return !string.Equals(Line, "END", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The same error with the current line and its number in the message.</summary>
+            public FormatException Locate(FormatException error)
+            {
+                return new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} in the exchange format: {1} (line {2})",
+                        error.Message,
+                        Line,
+                        Number),
+                    error);
+            }
         }
         #endregion
 
